The payments grid can only be filled by emission date. IRRF follows the month of payment, so anyone checking that month's withholding misses payments issued earlier but paid within it, and sees others that are paid later.

Let the form ask for the grid by payment date over a given range, still for the active branches and ordered by payment date. Reloading must repeat whichever date was last used. Listing without stating a date must keep working by emission date exactly as today, and must go back to it after a payment-date listing.

MostraPagamentos takes two dates and always writes them to DataEmissaoInicial and DataEmissaoFinal of the filter. The parameter names are neutral, but the meaning is fixed: the grid answers which payments were issued in a period and has no way to answer which ones were paid in it. The result is then sorted by the items' own comparison and copied into the shared list.

That is enough for INSS but not for IRRF. The control for contribuintes individuais looks up the INSS table by DataEmissao and the IRRF table by DataPagamento, so the program already treats the two dates as belonging to different taxes. A user who wants to review the IRRF of one month needs the payments paid in that month, and the grid cannot produce that set today without widening the range and picking rows by eye.

Take a payment issued on 28 March 2024 and paid on 5 April, and another issued and paid on 10 April, both in active branches. With a range of 1 to 30 April, the present lines put 1 April and 30 April in the emission fields, so only the second payment comes back. Under the new lines, the same range asked for by payment date goes to DataPagtoInicial and DataPagtoFinal, both payments match, and the one paid on 5 April comes first. With a range of 1 to 31 March, the emission listing still gives the first payment, while the payment-date listing gives neither.

I want the choice to be explicit at the call, so I add a small enum, CriterioDataGrade, with Emissao and Pagamento, and a MostraPagamentos that takes it as a third argument. A bool would also work, but a bare true beside two dates says nothing to whoever reads the call. A second method with its own copy of the body is another route, but then the branch filter, the clearing of the list and the remembered range would live in two places and could drift apart.

The form with two arguments stays and passes Emissao. Whoever calls it today gets the same filter fields, the same branches and the same sort. It also means that a two-argument call made after a payment-date listing returns the grid to emission date, and later reloads follow it. I prefer that to a sticky mode, because a caller that never heard of the new choice would otherwise get a different set of rows depending on what ran before it.

ReloadGridPagamentos is the other piece that has to change. It repeats the last query from ultimaDataInicial and ultimaDataFinal, and those two values alone no longer describe the query. If it kept calling the two-argument form, a reload after the April payment-date listing would silently drop the payment issued on 28 March. So I keep a third field, ultimoCriterioData, store it together with the dates at the start of the method, and have the reload pass all three. Its initial value is Emissao, so a reload before any listing still queries the MinValue range by emission date, as it does now.

Ordering needs its own decision. The items' own comparison probably does not follow the payment date, and a listing chosen by that date reads badly in any other order. PagtoTerceiroDataPagtoComparer is already in the program for sorting arrays of these payments, so I use it for the payment-date listing and leave the plain Array.Sort for the emission one. The null check stays around both sorts, and an empty array passes through either without trouble.

For the payment-date listing I leave the emission fields of the filter untouched instead of giving them a wide range. That relies on the search treating an unset range as no restriction, just as the present lines rely on it for the unset payment range. The symmetry makes this very likely, but it should be confirmed once against PagtoTerceiroBiz.Busca. A payment that has no payment date yet probably will not appear in such a listing, which is the right answer to the question being asked.

The limits go to the filter exactly as received, in both modes. I do not stretch the final date to the end of its day, because the emission listing does not do so either and the two should not differ in how they read a range. What happens to rows saved while the grid is open is a separate matter that I leave alone; the next reload applies the chosen range again.

A test should pin down four things using the two payments above. The April listing by payment date holds both, in the order 5 April then 10 April. A reload right after it gives the same two. The April listing with only two arguments holds just the second payment, even when it follows a payment-date listing, and a reload after that still holds just the second. The comment at the top of the source says that the list is filled by emission-date range, which becomes only half true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Backs the grid of third-party payment records with an in-memory ArrayList that MostraPagamentos
- * fills by emission-date range for the company's active branches. Writes and deletes go through
+ * fills by emission-date range, or by payment-date range when asked to, for the company's active
+ * branches. Writes and deletes go through
  * PagtoTerceiroBiz inside the editor's save and delete events, and the grid list is then patched
  * in place. Business objects are created lazily against the current company. When a company is
  * initialised, the ones already created are rebound and the per-id lookup caches are cleared.
@@ -26,6 +27,22 @@
 namespace FPPag
 {
     /// <summary>
+    /// Tells which date of the payment the range given to MostraPagamentos applies to.
+    /// </summary>
+    internal enum CriterioDataGrade
+    {
+        /// <summary>
+        /// Data de emissao, the date that matters for INSS.
+        /// </summary>
+        Emissao,
+
+        /// <summary>
+        /// Data de pagamento, the date that matters for IRRF.
+        /// </summary>
+        Pagamento
+    }
+
+    /// <summary>
     /// Record editor whose DataSource exposes the shared list; the constructor wires the save and
     /// delete events that keep storage and list in step.
     /// </summary>
@@ -267,6 +284,11 @@
         private DateTime ultimaDataFinal = DateTime.MinValue;
 
         /// <summary>
+        /// Date the last range was applied to; a reload needs it together with the range.
+        /// </summary>
+        private CriterioDataGrade ultimoCriterioData = CriterioDataGrade.Emissao;
+
+        /// <summary>
         /// Subscriptions are skipped in the designer, and Dispose removes them so the RadarInstance
         /// event stops referencing a disposed editor.
         /// </summary>
@@ -673,27 +695,51 @@
         /// </summary>
         internal void ReloadGridPagamentos()
         {
-            MostraPagamentos(ultimaDataInicial, ultimaDataFinal);
-        }
-
-        /// <summary>
-        /// The range is stored first so a reload repeats it. The list is cleared even when Busca
-        /// returns null or nothing, leaving the grid empty.
+            MostraPagamentos(ultimaDataInicial, ultimaDataFinal, ultimoCriterioData);
+        }
+
+        /// <summary>
+        /// Lists by emission date, whatever date the previous listing used; later reloads follow it.
         /// </summary>
         internal void MostraPagamentos(DateTime dataInicial, DateTime dataFinal)
+        {
+            MostraPagamentos(dataInicial, dataFinal, CriterioDataGrade.Emissao);
+        }
+
+        /// <summary>
+        /// The range and the date it applies to are stored first so a reload repeats them. The list
+        /// is cleared even when Busca returns null or nothing, leaving the grid empty.
+        /// </summary>
+        internal void MostraPagamentos(DateTime dataInicial, DateTime dataFinal, CriterioDataGrade criterioData)
         {
             ultimaDataInicial = dataInicial;
             ultimaDataFinal = dataFinal;
+            ultimoCriterioData = criterioData;
             PagtoTerceiroFiltro filtro = new PagtoTerceiroFiltro();
-            filtro.DataEmissaoInicial = dataInicial;
-            filtro.DataEmissaoFinal = dataFinal;
+            if (criterioData == CriterioDataGrade.Pagamento)
+            {
+                filtro.DataPagtoInicial = dataInicial;
+                filtro.DataPagtoFinal = dataFinal;
+            }
+            else
+            {
+                filtro.DataEmissaoInicial = dataInicial;
+                filtro.DataEmissaoFinal = dataFinal;
+            }
             filtro.IdsFiliais.AddRange(RadarInstance.EmpresaAtual.FiliaisAtivas);
             PagtoTerceiro[] arrayPagtoTerceiro = PagtoTerceiroBiz.Busca(filtro);
-            // Sorts by the items' own comparison. An empty array sorts without error, and a null
-            // result from Busca is not sorted.
+            // Sorts by payment date when listing by it, otherwise by the items' own comparison. An
+            // empty array sorts without error, and a null result from Busca is not sorted.
             if (arrayPagtoTerceiro != null)
             {
-                Array.Sort(arrayPagtoTerceiro);
+                if (criterioData == CriterioDataGrade.Pagamento)
+                {
+                    Array.Sort(arrayPagtoTerceiro, new PagtoTerceiroDataPagtoComparer());
+                }
+                else
+                {
+                    Array.Sort(arrayPagtoTerceiro);
+                }
             }
 
             ArrayList listaPagtoTerceiro = ArrayList.Synchronized(list);
